The sync screen spells out its error appearance separately for each error status, once for patients and once for other users. The red status circle, the narrower button and the retry title are repeated in all four cases, though only the message and the button's spacing really differ. A change to how an error looks has to be made four times, and a missed one leaves the screen inconsistent between user types. The common error appearance should be described in a single place, with every status looking and behaving exactly as it does today for both kinds of user.

The constructor handles two error statuses, "Error" and "Error-NoDevice", and does so twice, once in the patient switch and once in the if chain for everyone else. Each of those four branches assigns the same six things: the circle's fill, the circle's stroke, the message text, the sync button's margin, the button's width and vm.SyncTitle. Four of the six have identical values everywhere: redColor, brightRedColor, a width of 128 and PCResources.syncTitle2. Only the message and the top value of the button's margin vary.

The repetition matters most for the title. SyncTitle is not just a caption: the view model probably uses it to decide between checking the device again and uploading. If someone adds or adjusts an error case and forgets that one assignment, the screen would look red while the button did the wrong thing. Having the colours, the width and the title travel together removes that risk and also makes the real differences between the branches easy to read.

I want a private method on the view, ShowSyncError, which takes the message and the button's top margin and sets all six properties. It fits as an instance method because statusCircle, textBlock, SyncBtn and vm are all reachable from the class. The two red brushes move into it as locals, since the error branches are what they serve. That also means they are created only when an error is actually shown, which changes nothing on screen.

I considered merging the patient and staff branches completely, so that each status is handled once regardless of user type. That does not work cleanly: for "Error" a patient gets syncDeviceNotMatchAccountError while staff get syncPatientNotInYourGroupError, and the patient branches also set vm.EnableSync and vm.LoginSpinnerRow on the spot. A merged version would need conditions on the user type inside it. I also considered deriving the button's top margin from the status, but passing 40 or 78 is plainer and keeps the layout choice beside the message it belongs to.

The one difference that must not be smoothed away is the text block's own margin. Both staff error branches set textBlock.Margin to Thickness(30, 18, 30, 0), and neither patient error branch assigns it. If the shared method set it too, patients would get a layout they do not have today. So that assignment stays in the staff branches, right after the call. The order relative to the button's properties shifts slightly, but these are independent property assignments made within the constructor, so the final state is the same.

Take a patient with status "Error". Today the branch gives a red circle, the syncDeviceNotMatchAccountError text, a button margin of Thickness(0, 40, 0, 0), a width of 128 and the syncTitle2 title. With the shared method the branch passes that message and 40, and the same five results come out. For a non-patient with "Error-NoDevice", the present lines give syncNoDeviceConnectedError, Thickness(0, 78, 0, 0), 128 and syncTitle2, plus the text margin of 30, 18, 30, 0. Passing the message and 78, then setting the text margin, ends in exactly that state.

The top margin parameter is a double, which is what Thickness takes, so the integer literals convert just as they do now. Nothing public changes: the login and sync view models create the screen with a parameterless new SyncView(), and that keeps working with the same outcome. The new method is private, so no other class can come to depend on it.

A test should pin the four combinations of user type and error status, checking the message, the button's margin and width, the circle's brush colours and the SyncTitle for each. It should also check that the text block's margin is 30, 18, 30, 0 for staff errors and is left alone for patient errors, since that is the easiest detail to lose here. Such a test needs an STA thread because it builds a WPF control, and it probably has to prepare the state in UserManager before constructing the view.

@@ -45,8 +45,6 @@
             SolidColorBrush brightGreen = (SolidColorBrush)new BrushConverter().ConvertFrom("#64e831");
             SolidColorBrush orangeColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#dc851a");
             SolidColorBrush brightOrangeColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#ff9e26");
-            SolidColorBrush redColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#eb0a0a");
-            SolidColorBrush brightRedColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#ff6969");
             SolidColorBrush darkBlueColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#2c4979");
             SolidColorBrush blueColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#428be8");
 
@@ -93,24 +91,14 @@
                         {
                             vm.EnableSync = true;
                             vm.LoginSpinnerRow = 6;
-                            statusCircle.Fill = redColor;
-                            statusCircle.Stroke = brightRedColor;
-                            textBlock.Text = PCResources.syncDeviceNotMatchAccountError;
-                            SyncBtn.Margin = new Thickness(0, 40, 0, 0);
-                            SyncBtn.Width = 128;
-                            vm.SyncTitle = PCResources.syncTitle2;
+                            ShowSyncError(PCResources.syncDeviceNotMatchAccountError, 40);
                         }
                         break;
                     case "Error-NoDevice":
                         {
                             vm.EnableSync = true;
                             vm.LoginSpinnerRow = 6;
-                            statusCircle.Fill = redColor;
-                            statusCircle.Stroke = brightRedColor;
-                            textBlock.Text = PCResources.syncNoDeviceConnectedError;
-                            SyncBtn.Margin = new Thickness(0, 78, 0, 0);
-                            SyncBtn.Width = 128;
-                            vm.SyncTitle = PCResources.syncTitle2;
+                            ShowSyncError(PCResources.syncNoDeviceConnectedError, 78);
                         }
                         break;
                     // An unknown or null status changes nothing here, leaving the XAML defaults in
@@ -134,23 +122,13 @@
                 // and any other value fall to the ready state with syncTitle3.
                 if (canSyncState == "Error-NoDevice")
                 {
-                    statusCircle.Fill = redColor;
-                    statusCircle.Stroke = brightRedColor;
-                    textBlock.Text = PCResources.syncNoDeviceConnectedError;
+                    ShowSyncError(PCResources.syncNoDeviceConnectedError, 78);
                     textBlock.Margin = new Thickness(30, 18, 30, 0);
-                    SyncBtn.Margin = new Thickness(0, 78, 0, 0);
-                    SyncBtn.Width = 128;
-                    vm.SyncTitle = PCResources.syncTitle2;
                 }
                 else if (canSyncState == "Error")
                 {
-                    statusCircle.Fill = redColor;
-                    statusCircle.Stroke = brightRedColor;
-                    textBlock.Text = PCResources.syncPatientNotInYourGroupError;
+                    ShowSyncError(PCResources.syncPatientNotInYourGroupError, 40);
                     textBlock.Margin = new Thickness(30, 18, 30, 0);
-                    SyncBtn.Margin = new Thickness(0, 40, 0, 0);
-                    SyncBtn.Width = 128;
-                    vm.SyncTitle = PCResources.syncTitle2;
                 }
                 else
                 {
@@ -177,6 +155,23 @@
         }
 
         /// <summary>
+        /// Applies the look shared by every error state. The syncTitle2 title belongs to it,
+        /// because it makes SyncViewModel.SyncDatas re-check the device instead of uploading.
+        /// </summary>
+        private void ShowSyncError(string message, double buttonTopMargin)
+        {
+            SolidColorBrush redColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#eb0a0a");
+            SolidColorBrush brightRedColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#ff6969");
+
+            statusCircle.Fill = redColor;
+            statusCircle.Stroke = brightRedColor;
+            textBlock.Text = message;
+            SyncBtn.Margin = new Thickness(0, buttonTopMargin, 0, 0);
+            SyncBtn.Width = 128;
+            vm.SyncTitle = PCResources.syncTitle2;
+        }
+
+        /// <summary>
         /// Ticking the new-device confirmation enables the sync button, and unticking disables it
         /// again.
         /// </summary>
